Reading the arguments of a macro reference costs more than it should. Every read of the raw argument string runs an XPath query just to find a direct child element, even for macros that have no arguments. Splitting that string then creates throwaway objects for each piece, including a second string whenever a piece has whitespace around it. Nothing is kept between reads, so queries with many macros pay this repeatedly. Make both steps cheaper while returning the same strings, the same argument types and the same order, and still reflecting the element's current content on each read.

The cost sits in two places that feed each other. `ArgumentsGlob` calls `SelectSingleNode("./Arguments")` on every access, and `ParseArgs` then walks the pieces that `CsvParser` finds in the resulting string. By design every property reads the element afresh, so whatever one read costs is paid again on the next. I also know that `SqlQueryXmlConfig` wraps existing elements in new `MacroReference` instances and calls `ParseArgs` directly on a captured group, so the splitting code probably runs for every macro a query contains.

The XPath call is out of proportion to the question it answers. The path only asks for the first direct child element named `Arguments` that is in no namespace, yet the library has to set up a navigator and evaluate an expression to find it. A macro without arguments pays that too, only to get an empty string. Walking from `FirstChild` through `NextSibling` answers the same question with a few comparisons, and with no children the loop ends at once.

The walk has to keep the XPath meaning exactly. An unprefixed name in XPath matches only elements without a namespace, so comparing `Name` alone would be too loose: an `Arguments` element under a default namespace is skipped today and would suddenly be found. I therefore test `LocalName` and also require `NamespaceURI` to have zero length. The first match wins in both versions, so if the first `Arguments` element holds plain text and a later one holds CDATA, the result is still an empty string. The one theoretical difference is an unexpanded entity reference sitting directly under the macro element, which XPath looks through and a sibling walk does not; `Create` does not produce that, and I don't expect it in stored configuration.

In `ParseArgs`, `Matches` builds a `MatchCollection` that holds on to every match while the loop needs only the current one. Starting with `Match` and moving on with `NextMatch` visits the same matches in the same order, including the advance past empty matches, without the collection. Work still happens only as the consumer asks for pieces, and a null glob still fails on the first step of the enumeration rather than on the call.

The other waste is `match.Value.Trim()`. `Value` copies the piece out of the input, and when there is whitespace at either end `Trim` copies it a second time. Suppose the glob is `@a, 5 ` and the pattern yields a piece at index 3 with length 3. Today that creates the string ` 5 ` and then `5`. With the new helper the bounds shrink from 3 and 6 to 4 and 5, and a single `Substring(4, 1)` gives `5`. A piece without surrounding whitespace costs one string either way. The helper uses `char.IsWhiteSpace`, the same test `Trim()` applies, so tabs, line breaks and non-breaking spaces go as before.

It is tempting to return early from `ParseArgs` when the glob is empty, but I am leaving that out. Depending on its pattern, `CsvParser` may match the empty string and yield one empty piece, and a shortcut would silently drop it. For the same reason I don't put a cheap character check in front of `InputParameter.IsMatch`: that would copy knowledge of a pattern that belongs elsewhere.

Storing the parsed arguments on the instance would save more on repeated reads, but it goes against the rule that all state lives in the XML element. `_xmlElem` is reachable from other code, so a stored result could go stale with nothing to signal it. Making each read cheap keeps that rule, and I note the intent in the header comment so XPath doesn't creep back in.

Tests should pin the results, not the speed. For `ArgumentsGlob`: no child, a CDATA child, a plain-text child, a namespaced `Arguments` that must be ignored, and two `Arguments` elements where the first decides. For `ParseArgs`: pieces with leading, trailing and no whitespace, a piece that is only whitespace and must come back empty, and an empty glob compared with what the present code gives.

@@ -2,7 +2,8 @@
  * Wraps a MacroReference XML element that records a named macro found in query text, its position
  * (posIndex, posLength) and an optional raw argument string. All state lives in the element:
  * Create builds a detached element that the caller must append, the constructor wraps an existing
- * one, and every property reads attributes or children afresh on each access. Arguments splits the
+ * one, and every property reads attributes or children afresh on each access, by plain node access
+ * and without XPath, so that repeated reads stay cheap. Arguments splits the
  * raw string with the CsvParser pattern and tags each piece as an input-parameter reference or a
  * literal, using the InputParameter pattern.
  */
@@ -59,15 +60,27 @@
             {
                 // Only a CDATA first child counts; an Arguments element that holds plain text or
                 // nothing returns an empty string.
-                if (_xmlElem.SelectSingleNode("./Arguments") is XmlElement argsElement)
+                if (FindArgumentsElement()?.FirstChild is XmlCDataSection cDataSection)
                 {
-                    if (argsElement.FirstChild is XmlCDataSection cDataSection)
-                    {
-                        return cDataSection.InnerText;
-                    }
+                    return cDataSection.InnerText;
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the first direct Arguments child that is in no namespace, or null.
+        /// </summary>
+        private XmlElement FindArgumentsElement()
+        {
+            for (XmlNode node = _xmlElem.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node is XmlElement child && child.LocalName == "Arguments" && child.NamespaceURI.Length == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -78,13 +91,11 @@
 
         internal static IEnumerable<KeyValuePair<MacroArgumentType, string>> ParseArgs(string glob)
         {
-            var matches = CsvParser.Matches(glob);
-
-            foreach (Match match in matches)
+            for (Match match = CsvParser.Match(glob); match.Success; match = match.NextMatch())
             {
                 // Each match is trimmed before it is tested and returned, so the InputParameter
                 // test sees the text without surrounding whitespace.
-                var text = match.Value.Trim();
+                var text = TrimmedValue(glob, match);
                 if (InputParameter.IsMatch(text))
                 {
                     yield return new KeyValuePair<MacroArgumentType, string>(MacroArgumentType.InputParameter, text);
@@ -94,6 +105,25 @@
                     yield return new KeyValuePair<MacroArgumentType, string>(MacroArgumentType.Literal, text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same result as match.Value.Trim(), but copies the text out of the glob only once.
+        /// </summary>
+        private static string TrimmedValue(string glob, Match match)
+        {
+            int start = match.Index;
+            int end = start + match.Length;
+
+            while (start < end && char.IsWhiteSpace(glob[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(glob[end - 1]))
+            {
+                end--;
+            }
+            return glob.Substring(start, end - start);
         }
 
         public int PosIndex
